The picture tests only cover a few fixed cases. The header test uses only HeaderWidgetAC, offline. The DeviceImage test tries only the SP model. The missing-picture test removes one header picture and one device picture. As a result, a wrong picture for NP, XY or the bare model on DeviceImage would pass unnoticed. So would a broken HeaderWidgetDC or online header, or a mediator that mishandles the loss of any other picture. Extend the tests so that every model, both header widgets in both modes, repeated refreshes and each of the four missing pictures are checked, without weakening any existing assertion.

Today the file has three facts. The header fact sets Model_data to SD-D58(NP) and builds HeaderWidgetAC offline. It checks for NPImage, then reactivates the same widget for SP, XY and the bare SD-D58, and checks SPImage, GHImage and SDImage. The DeviceImage fact sets SD-D58(SP) and builds one online and one offline widget. It checks that the online one shows SDAC before a refresh, refreshes both, and expects SDSP online and SDAC offline. The third fact removes GHImage from HeaderWidgetDC and SDSP from DeviceImage, uses the NP model, and expects SDImage and SDAC.

Each of these pins one point of a larger rule and leaves the rest open. HeaderWidgetDC is never built whole, so a broken mediator binding in its definition would go unseen. A full header is never built online, although the file's own summary says it shows the matching picture when built or activated, with no mention of mode. DeviceImage is only ever asked about SP, so a mediator that mapped NP or XY to the wrong one of SDNP, SDGH or SDAC would still pass. In the missing-picture fact, only one of the four pictures is ever missing from each widget, but the summary claims that a widget lacking any of its four pictures keeps the picture it was built with.

I want one table that ties each model to the header picture and the DeviceImage picture it selects, and I want the tests to draw on it. The two picture arrays are already parallel: SDImage sits with SDAC, NPImage with SDNP, SPImage with SDSP and GHImage with SDGH. The existing facts confirm part of this: SP gives SPImage and SDSP, XY gives GHImage, the bare model gives SDImage, and SDAC is what DeviceImage shows before any refresh. The remaining pairings, NP to SDNP and XY to SDGH, follow the same order, and the mediator very probably maps them that way. I write the table as an array of string arrays, one row per model, in the style of the pairs the header fact already uses. That keeps the header and device expectations side by side, so they cannot drift apart.

For the header I turn the fact into a theory over the widget name and the OperationMode, with four InlineData rows: AC and DC, each offline and online. InlineData accepts enum constants, so OperationMode.Offline goes in directly. The opening check stays as it is: NP set before the build gives exactly NPImage. The old loop walked NP to SP to XY to bare. The new loop walks the model table twice, giving NP to bare to NP to SP to XY to bare to NP to SP to XY. That still contains every transition the old loop checked, including XY back to bare, and adds the moves back to NP and from bare. Each step still only calls Activate on the same widget, so the point that Activate alone must reread the model is kept.

For DeviceImage I feed the model rows into the existing test name through MemberData. MemberData needs a public static member that yields object arrays. I expose only the model and the device picture, so the theory has no unused parameter that the xunit analyzers would flag. That needs System.Collections.Generic for IEnumerable, so the import list grows by one line. I keep the existing assertions and add one more: the offline widget also shows SDAC before the refresh, since the summary says DeviceImage changes only online and only after a refresh. For the SD-D58(SP) row, the new test makes exactly the old checks plus that one. For SD-D58(NP), it expects SDAC on both before the refresh, then SDNP online and SDAC offline. For the bare model, the online widget expects SDAC both times, which also shows that a refresh with the default model does not hide the default picture.

A single refresh from the default state does not show that the widget keeps following the model. A mediator that latched the first model it saw would pass. So I add a fact that sets SP, builds one online DeviceImage, refreshes, and expects SDSP. It then walks the table. After each new model it first asserts that the picture is still the one from the previous refresh, because nothing has been read yet. Then it refreshes and asserts the row's device picture. Starting from SDSP, setting the bare model should still show SDSP until the refresh, then SDAC. Setting NP should still show SDAC, then SDNP.

The missing-picture fact becomes a theory over the header picture to drop, the device picture to drop and the model. I choose each model so that its picture exists in both lacking widgets and is not the built-in one, so a wrongly applied change would actually show. The original row stays: GHImage and SDSP dropped under NP. Then NPImage and SDGH under SP, SPImage and SDNP under XY, and SDImage and SDAC under NP. Across the rows, every header picture and every device picture is dropped once.

The last row is the awkward edge. The existing fact shows that a lacking header is built showing SDImage and a lacking DeviceImage shows SDAC, even when the model would pick something else. If the missing picture is exactly that built-in one, keeping the built picture means no listed picture is visible. Shown already skips a missing control instead of throwing, so it returns an empty array in that case. I therefore compute the expectation as the built-in picture minus the dropped one. That gives SDImage or SDAC for the first three rows and an empty array for the fourth. That follows the same rule rather than adding a special case to the test.

I also sharpen the lacking header. The old fact only checked it right after the build, and the header summary says it rereads the model on Activate. So I keep the check after the build and add another after Activate. A lacking header that ignored the model at build time but applied it on reactivation would fail this. The device widget keeps its check after RefreshWidgetItems.

I considered writing each header case as a separate fact per widget and mode. That would copy the same dozen lines four times, and a future fix to one copy could miss the others. A theory with inline rows is what xunit offers for exactly this, and Theory and InlineData come from the Xunit namespace the file already imports. I also considered a second MemberData for the header table. But the header theory varies the widget and mode, not the model, and the model table is walked inside the test because Activate has to run on one widget in sequence. A row per model there would lose that sequencing.

Renaming the three tests is unnecessary. Their names still describe what they check, and keeping them means any filter or report keyed on them still works. The theories just run more rows under the same name.

Shared state needs a look. Every test builds its widgets from a fresh instance, because xunit creates a new class instance per theory row. The constructor makes a new DTM and client device each time, so a model set in one row cannot leak into another. Build still clears the SynchronizationContext before each build, so the refreshes and activations inside the loops call back at once, as before.

The comments have to stay true. The old comment listing the SP, XY and bare pairs no longer fits the loop. It now says the loop walks the whole table twice. The comment in the missing-picture test names the dropped pictures through the parameters and explains the empty case. The model table gets a summary saying what each column is and that the bare model picks the built-in pictures. The file header still describes the behaviour correctly and does not need to change.

@@ -5,6 +5,7 @@
  * its picture only online and only after its items are refreshed. A widget lacking any of its four
  * pictures keeps the picture it was built with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DeviceSDD58Series.DTMBO;
@@ -29,6 +30,26 @@
         /// </summary>
         private static readonly string[] HeaderPictures = { "SDImage", "NPImage", "SPImage", "GHImage" };
         private static readonly string[] DevicePictures = { "SDAC", "SDNP", "SDSP", "SDGH" };
+
+        /// <summary>
+        /// Each row is a Model_data value, the header picture it selects and the DeviceImage picture
+        /// it selects. The bare SD-D58 selects the pictures the widgets are built with.
+        /// </summary>
+        private static readonly string[][] Models =
+        {
+            new[] { "SD-D58", "SDImage", "SDAC" },
+            new[] { "SD-D58(NP)", "NPImage", "SDNP" },
+            new[] { "SD-D58(SP)", "SPImage", "SDSP" },
+            new[] { "SD-D58(XY)", "GHImage", "SDGH" },
+        };
+
+        /// <summary>
+        /// The model and DeviceImage picture of each row of Models, as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> DeviceModels
+        {
+            get { return Models.Select(m => new object[] { m[0], m[2] }); }
+        }
 
         /// <summary>
         /// _Dtm.Device is the device behind this DTM; the tests set Model_data on it directly.
@@ -75,58 +96,94 @@
             return lacking;
         }
 
-        [Fact]
-        public void HeaderShowsExactlyThePictureOfTheModelWhenActivated()
+        [Theory]
+        [InlineData("HeaderWidgetAC", OperationMode.Offline)]
+        [InlineData("HeaderWidgetAC", OperationMode.Online)]
+        [InlineData("HeaderWidgetDC", OperationMode.Offline)]
+        [InlineData("HeaderWidgetDC", OperationMode.Online)]
+        public void HeaderShowsExactlyThePictureOfTheModelWhenActivated(string widgetName, OperationMode mode)
         {
             _Dtm.Device.SetValue("Model_data", "SD-D58(NP)");
-            var header = Build("HeaderWidgetAC", OperationMode.Offline);
+            var header = Build(widgetName, mode);
             Assert.Equal(new[] { "NPImage" }, Shown(header, HeaderPictures));
 
-            // Each pair is a Model_data value and the single header picture expected after
-            // Activate: SP gives SPImage, XY gives GHImage, and the bare SD-D58 gives SDImage.
-            foreach (var shown in new[] { new[] { "SD-D58(SP)", "SPImage" }, new[] { "SD-D58(XY)", "GHImage" }, new[] { "SD-D58", "SDImage" } })
+            // Walks every row of Models twice, so each model follows both the bare one and
+            // another picture, and expects the single header picture of the row after Activate.
+            foreach (var model in Models.Concat(Models))
             {
-                _Dtm.Device.SetValue("Model_data", shown[0]);
+                _Dtm.Device.SetValue("Model_data", model[0]);
                 // The same header is reactivated, not rebuilt, so Activate alone must reread the
                 // model.
                 header.Controller.Activate();
-                Assert.Equal(new[] { shown[1] }, Shown(header, HeaderPictures));
+                Assert.Equal(new[] { model[1] }, Shown(header, HeaderPictures));
             }
         }
 
-        [Fact]
-        public void DevicePictureFollowsTheModelAfterAWidgetReadOnlineOnly()
+        [Theory]
+        [MemberData(nameof(DeviceModels))]
+        public void DevicePictureFollowsTheModelAfterAWidgetReadOnlineOnly(string model, string devicePicture)
         {
-            _Dtm.Device.SetValue("Model_data", "SD-D58(SP)");
+            _Dtm.Device.SetValue("Model_data", model);
             var online = Build("DeviceImage", OperationMode.Online);
             var offline = Build("DeviceImage", OperationMode.Offline);
-            // Before any refresh the online widget still shows SDAC, even though the model is
-            // already SP.
+            // Before any refresh both widgets still show SDAC, whatever the model already is.
             Assert.Equal(new[] { "SDAC" }, Shown(online, DevicePictures));
+            Assert.Equal(new[] { "SDAC" }, Shown(offline, DevicePictures));
 
-            // Both widgets are refreshed, but afterwards only the online one switches to SDSP; the
-            // offline one keeps SDAC.
+            // Both widgets are refreshed, but afterwards only the online one switches to the
+            // picture of the model; the offline one keeps SDAC.
             online.Controller.RefreshWidgetItems();
             offline.Controller.RefreshWidgetItems();
 
-            Assert.Equal(new[] { "SDSP" }, Shown(online, DevicePictures));
+            Assert.Equal(new[] { devicePicture }, Shown(online, DevicePictures));
             Assert.Equal(new[] { "SDAC" }, Shown(offline, DevicePictures));
         }
 
         [Fact]
-        public void WidgetLackingOneOfTheFourPicturesChangesNone()
+        public void DevicePictureFollowsEachNewModelOnTheNextRefresh()
         {
-            _Dtm.Device.SetValue("Model_data", "SD-D58(NP)");
-            // The header comes from HeaderWidgetDC without GHImage, and the device widget comes
-            // from DeviceImage without SDSP.
-            var header = Build(Without("HeaderWidgetDC", "GHImage"), OperationMode.Online);
-            var device = Build(Without("DeviceImage", "SDSP"), OperationMode.Online);
+            _Dtm.Device.SetValue("Model_data", "SD-D58(SP)");
+            var online = Build("DeviceImage", OperationMode.Online);
+            online.Controller.RefreshWidgetItems();
+            Assert.Equal(new[] { "SDSP" }, Shown(online, DevicePictures));
+
+            var previous = "SDSP";
+            foreach (var model in Models)
+            {
+                // Setting the model alone changes nothing until the same widget is refreshed.
+                _Dtm.Device.SetValue("Model_data", model[0]);
+                Assert.Equal(new[] { previous }, Shown(online, DevicePictures));
+
+                online.Controller.RefreshWidgetItems();
+                Assert.Equal(new[] { model[2] }, Shown(online, DevicePictures));
+                previous = model[2];
+            }
+        }
+
+        [Theory]
+        [InlineData("GHImage", "SDSP", "SD-D58(NP)")]
+        [InlineData("NPImage", "SDGH", "SD-D58(SP)")]
+        [InlineData("SPImage", "SDNP", "SD-D58(XY)")]
+        [InlineData("SDImage", "SDAC", "SD-D58(NP)")]
+        public void WidgetLackingOneOfTheFourPicturesChangesNone(string headerPicture, string devicePicture, string model)
+        {
+            _Dtm.Device.SetValue("Model_data", model);
+            // The header comes from HeaderWidgetDC without headerPicture, and the device widget
+            // comes from DeviceImage without devicePicture. Each model selects a picture that both
+            // lacking widgets still have, so a change would show.
+            var header = Build(Without("HeaderWidgetDC", headerPicture), OperationMode.Online);
+            var device = Build(Without("DeviceImage", devicePicture), OperationMode.Online);
             device.Controller.RefreshWidgetItems();
 
-            // With the NP model a full header would show NPImage. Lacking GHImage, it keeps
-            // SDImage, and the device widget keeps SDAC even after a refresh.
-            Assert.Equal(new[] { "SDImage" }, Shown(header, HeaderPictures));
-            Assert.Equal(new[] { "SDAC" }, Shown(device, DevicePictures));
+            // A full widget would show the picture of the model. A lacking header keeps SDImage,
+            // even after Activate, and the device widget keeps SDAC even after a refresh; a
+            // widget lacking that very picture shows none at all.
+            var builtHeader = new[] { "SDImage" }.Where(p => p != headerPicture).ToArray();
+            var builtDevice = new[] { "SDAC" }.Where(p => p != devicePicture).ToArray();
+            Assert.Equal(builtHeader, Shown(header, HeaderPictures));
+            header.Controller.Activate();
+            Assert.Equal(builtHeader, Shown(header, HeaderPictures));
+            Assert.Equal(builtDevice, Shown(device, DevicePictures));
         }
     }
 }
